When the iTunes playlists are read, one bad playlist costs far more than itself. If a playlist supplied by the provider throws while it is checked or wrapped, the call returns null, which also means that no playlists remain. On the COM path the same failure escapes to the caller. If copying the COM playlists breaks off part-way, those already read are dropped and nothing is released. A failing playlist should be traced and passed over, playlists read before a break should still be supplied, and every COM playlist collected, plus the application object, should be released.

The contract of GetNextPlaylist is that null means no playlists remain; the comment above the final return says so. The provider branch breaks that contract. Its try block surrounds the whole while loop, so an exception raised for a single playlist leaves the loop, is traced, and falls through to return null. From outside, a broken entry looks exactly like the end of the library. The caller most likely stops asking at that point, although I would still check that in the base task.

Take a provider that yields A, B and C, where constructing ITunesPlaylistViewModel for B throws. Today the first call returns A, and the second call moves to B, traces the exception and returns null. C is still waiting in the enumerator, but only a caller that ignores the meaning of null would ever reach it. I want the second call to trace B's failure, carry on and return C, so that the third call is the one that returns null.

The COM branch has the opposite fault. There is no try around its loop, so a failing read of Kind, Visible, Smart or SpecialKind goes straight to the caller. These are late-bound calls on dynamic objects that another application serves, so a failure on one of them is quite ordinary. With three COM playlists where Visible throws on the second, the present code returns the first and then throws on the next call. The result I want is the same as on the provider side: the second is traced and the third is considered.

The third weakness is in OnTaskStarted. The playlists go into a local list, and playlistInfosCOM is assigned only after the loop has finished and the application object has been released. If the enumeration fails after two of four playlists, control jumps to the catch, the field stays null and both collected objects are lost with the local list. GetNextPlaylist has nothing to supply, OnTaskCompleted has nothing to release, and the call that releases iTunes is skipped as well.

All three are one problem, namely how far a failure spreads, so I treat them together. The rule I want is that an error belongs to the smallest thing that can be stepped over. A playlist can be stepped over. An enumerator that has itself thrown cannot, because there is no promise that it gets any further.

That distinction decides the shape of the provider loop. Simply moving the try inside the while would contain the per-playlist errors, but an exception from MoveNext would then escape, whereas today it is traced and the call returns null. Catching it in the loop and continuing would be worse, since an enumerator that throws on every MoveNext would spin for ever. So I put the advance into a small method, MoveToNextPlaylistInfo, which traces the failure and reports false. The loop ends and the outcome for that case stays as it is now: one trace and a null.

For the COM side I replace the enumerator field with a list that exists from construction, playlistsCOM, and an index, nextPlaylistCOM. Each playlist is added to the list as soon as it is read, so whatever arrived before a break is already where both later steps look for it. I considered keeping the enumerator and assigning it in a finally block, but then the list and the enumerator both have to be right at the moment of failure. A plain list also makes the rewind at completion unnecessary.

The index moves on before the entry is touched. That matters because the catch sits inside the loop: if the step came after the reads, a playlist that always throws would be picked up again on every turn. With the increment in the same statement that fetches the object, each entry is tried once at most and the loop is bounded by the number of collected playlists. If the application quits part-way and every later call fails, the cost is one trace per remaining entry and then null.

In OnTaskStarted the variable iTunes has to be declared before the try so that a finally block can release it. It starts as null, because creating the instance can itself throw, for example when the class is not registered, and then there is nothing to release. In that case the list is empty, the loop condition is false at once and GetNextPlaylist returns null straight away, which matches what happens today. In the example of four playlists with a break after two, the two stay in the list, are offered if they pass the filters, and the application object is released.

Releasing iTunes while the playlists are still in use is not a new risk. The present code already releases it at the end of the try, before any playlist has been handed out, so the collected objects are used without it now. I only make that release happen on the failing path too.

At completion I go through the whole list, whether or not an entry was returned, just as the rewound enumerator does now. Afterwards I clear the list and set the index back to 0. Since the list now lives as long as the task object, leaving released objects in it would expose them to a second run or a late call. The program creates this task with a plain parameterless constructor, and that keeps working because the new fields need no input.

I leave the filters alone. The COM conditions on Kind, Visible, Smart and SpecialKind keep their order and their meaning, and the continue for non-user playlists still refers to the same while loop from inside the new try. The provider filter also stays as it stands. A playlist that is rejected today is still rejected, and when nothing throws the same playlists come out in the same order.

A caller can notice two things. Exceptions from reading COM playlists no longer reach it, since they go to MHStackTrace as they already do on the provider side. It may also receive a partial set of COM playlists where it used to get none. I think a partial set is the better answer, because the failure is still traced and the playlists in hand are valid, but it is a deliberate difference and not a side effect.

Tests should pin down the A, B, C case, with B failing, as A, C, null. They should also cover a provider enumerator that throws on MoveNext, where the call must return null and not hang. For the COM path a test needs some way to substitute the created instance, which probably does not exist yet, so a manual check may have to do there. The points to confirm are that a break after two playlists still yields those two, and that completing the task leaves nothing unreleased.

@@ -2,9 +2,9 @@
  * Supplies iTunes playlists to the external-playlist task, one per GetNextPlaylist call.
  * OnTaskStarted first asks ITunesPlaylistProvider for playlist infos. Only when that returns null
  * does it create a COM instance from a fixed class ID, copy the library source's playlists into a
- * list and keep an enumerator over them. GetNextPlaylist advances whichever enumerator was set,
- * skips entries that fail its filters, and returns null when none remain. OnTaskCompleted releases
- * every collected COM playlist object.
+ * list, which keeps what was read if the copying fails. GetNextPlaylist moves on through whichever
+ * source was set, skips entries that fail its filters or cannot be read, and returns null when none
+ * remain. OnTaskCompleted releases every collected COM playlist object.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,13 @@
         /// </summary>
         private IEnumerator<ITunesPlaylistInfo> playlistInfos;
         /// <summary>
-        /// Its COM objects stay alive until OnTaskCompleted releases them.
+        /// The COM playlists read so far; they stay alive until OnTaskCompleted releases them.
         /// </summary>
-        private IEnumerator<object> playlistInfosCOM;
+        private readonly List<object> playlistsCOM = new List<object>();
+        /// <summary>
+        /// Index in playlistsCOM of the entry GetNextPlaylist reads next.
+        /// </summary>
+        private int nextPlaylistCOM;
         #endregion
 
         #region Overrides
@@ -50,30 +54,34 @@
             }
 
             var iTunesType = Type.GetTypeFromCLSID(new Guid(0xDC0C2640, 0x1415, 0x4644, 0x87, 0x5C, 0x6F, 0x4D, 0x76, 0x98, 0x39, 0xBA));
+            dynamic iTunes = null;
             
             try
             {
                 // Get iTunes App
-                dynamic iTunes = Activator.CreateInstance(iTunesType);
+                iTunes = Activator.CreateInstance(iTunesType);
 
                 // Get Playlists - this is an IITPlaylistCollection
-                IList<object> iTunesPlaylists = new List<object>();
-                // The playlists are copied into a list before the application object is released,
-                // so they can still be enumerated later and rewound at completion.
+                // Each playlist goes straight into the field, so those read before a failure are
+                // still supplied by GetNextPlaylist and released at completion.
                 foreach (object iTunesPlaylist in iTunes.LibrarySource.Playlists)
                 {
-                    iTunesPlaylists.Add(iTunesPlaylist);
+                    playlistsCOM.Add(iTunesPlaylist);
                 }
-
-                Marshal.ReleaseComObject(iTunes);
-
-                playlistInfosCOM = iTunesPlaylists.GetEnumerator();
             }
             catch (Exception ex)
             {
-                // After a failure playlistInfosCOM stays null, so GetNextPlaylist returns null
-                // straight away.
+                // playlistsCOM keeps what was read before the failure; when that is nothing,
+                // GetNextPlaylist returns null straight away.
                 MHStackTrace.Instance.Trace(ex);
+            }
+            finally
+            {
+                // Null when the instance could not be created.
+                if (iTunes != null)
+                {
+                    Marshal.ReleaseComObject(iTunes);
+                }
             }
         }
         #endregion
@@ -85,11 +93,11 @@
         {
             if (playlistInfos != null)
             {
-                try
+                // The enumerator position persists between calls, so each call resumes after
+                // the playlist returned last time.
+                while (MoveToNextPlaylistInfo())
                 {
-                    // The enumerator position persists between calls, so each call resumes after
-                    // the playlist returned last time.
-                    while (playlistInfos.MoveNext())
+                    try
                     {
                         // Accepts non-empty playlists that are not master, music, movies or
                         // folder, and that either have a non-empty SmartInfo or have
@@ -102,20 +110,22 @@
                             return new ITunesPlaylistViewModel(playlistInfos.Current);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception ends this call with null.
-                    MHStackTrace.Instance.Trace(ex);
+                    catch (Exception ex)
+                    {
+                        // Only this playlist is lost; the loop goes on to the next one.
+                        MHStackTrace.Instance.Trace(ex);
+                    }
                 }
             }
             else
             {
-                if (playlistInfosCOM != null)
+                while (nextPlaylistCOM < playlistsCOM.Count)
                 {
-                    while (playlistInfosCOM.MoveNext())
+                    // Steps on before the entry is read, so a failing one is never tried twice.
+                    object playlistCOM = playlistsCOM[nextPlaylistCOM++];
+                    try
                     {
-                        dynamic iTunesPlaylist = playlistInfosCOM.Current;
+                        dynamic iTunesPlaylist = playlistCOM;
 
                         // Only get user playlists
                         if (iTunesPlaylist.Kind != 2 || !iTunesPlaylist.Visible)
@@ -126,8 +136,13 @@
                         // Smart playlists and any with a non-zero SpecialKind are skipped.
                         if (!iTunesPlaylist.Smart && iTunesPlaylist.SpecialKind == 0)
                         {
-                            return new ITunesCOMPlaylistViewModel(playlistInfosCOM.Current);
+                            return new ITunesCOMPlaylistViewModel(playlistCOM);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this playlist is lost; the loop goes on to the next one.
+                        MHStackTrace.Instance.Trace(ex);
                     }
                 }
             }
@@ -139,16 +154,34 @@
         {
             base.OnTaskCompleted();
 
-            if (playlistInfosCOM != null)
+            // Every collected object, returned or not, is released.
+            foreach (object playlistCOM in playlistsCOM)
             {
-                // Rewinds because GetNextPlaylist may have left the enumerator part-way or at the
-                // end; every collected object, returned or not, is then released.
-                playlistInfosCOM.Reset();
+                Marshal.ReleaseComObject(playlistCOM);
+            }
 
-                while (playlistInfosCOM.MoveNext())
-                {
-                    Marshal.ReleaseComObject(playlistInfosCOM.Current);
-                }
+            playlistsCOM.Clear();
+            nextPlaylistCOM = 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Advances playlistInfos. An enumerator that throws cannot be stepped over, so its
+        /// failure is traced and counts as the end.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool MoveToNextPlaylistInfo()
+        {
+            try
+            {
+                return playlistInfos.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                return false;
             }
         }
         #endregion
